The tables form repeats itself in several places. Loading locations and tables spells out the same open, load and close steps twice. The four whole-number columns of a table are listed one by one when a new row gets its defaults and again when the row is saved. The code parameter is set in both the delete and the save branch, and the delete confirmation takes four lines to turn a yes or no into a cancel flag. Please remove this repetition so that a later column change has fewer places to miss. Queries, stored values, defaults and messages must stay as they are.

The form reads two tables when it loads. For LOCATII it creates an FbCommand, opens the connection, calls Load with the reader and closes the connection. For MESE it puts a new CommandText on the same command and goes through the same three steps again. Only the target table and the SELECT text differ, so the open, load and close sequence belongs in one small method that takes those two things plus the connection.

The more interesting repetition is the column list. When a new row is started, nr_scaune, cod_locatie, x and y are each set to 0 on their own line. When a row is saved, the same four names come back in the same order, each as an FbDbType.Integer parameter whose name is the column name with an at sign in front. Nothing ties the two lists together. Someone who adds a fifth whole-number column can easily update the save and forget the default, or the reverse.

I put those four names in one static array, integerColumns, and loop over it in both handlers. In the new-row handler each name gets 0. In the save handler each name yields a parameter called "@" plus the name, with the value from e.Data under that name. I leave cod and denumire out on purpose: cod is filled from GetNextValue and goes in as a string, and denumire is FbDbType.VarChar with no default in the new-row handler. Forcing them in would need a type per column and special cases, which is more machinery than two plain lines.

I also consider building the UPDATE OR INSERT text from the same array. I decide against it. The statement is easy to read and search for as a literal, and generating the column list, the value list and the MATCHING clause would hide the one piece of SQL that matters most here. The cost is that a new column still has to be written into the statement by hand. If it is added to the array only, the command carries a parameter that the statement does not use, so the comment on the array has to say clearly what the array drives.

In the save handler, @cod is added in the delete branch and again in the other branch, with the same type and the same value. Since both statements filter or match on the code, I add it once before the branch. The local variable cod then has a single use, so I read e.Data["cod"].ToString() directly there. This still happens after the block that assigns a fresh code to a new row, so the value sent is the final one. The delete branch shrinks to its command text.

Take an edited table with cod 7, denumire "Terasa 7", nr_scaune 4, cod_locatie 2, x 0 and y 180. Today the command gets @cod as "7", @denumire as "Terasa 7", then @nr_scaune 4, @cod_locatie 2, @x 0 and @y 180. With the loop it gets the same six parameters, with the same types, in the same order. Deleting that table today sends the DELETE with only @cod as "7", and it still does, because the loop sits in the other branch.

For loading, I ask for the connection once and hand it to both calls, as the present code in effect does by reusing one command. Each call creates its own FbCommand, which changes nothing about the SELECT texts or their order. The blank location with code 0 is still added between the two loads. If a query throws, the connection is not closed by this method, just as now. I keep it that way, because changing how a failure is handled is a separate decision from removing the repetition.

The delete confirmation stores the DialogResult, disposes the box and then sets e.Cancel to false or true through an if and an else. That is one comparison: e.Cancel is true unless the result is DialogResult.Yes. With Yes, both forms give false; with No, or with the box closed some other way, both give true. I wrap the box in a using block, which also straightens the odd indentation. The only difference is that the box is now disposed even if showing it throws.

No caller has to change. The main form opens this one with new Form_Mese() and no arguments, and an existing test constructs it the same way. The constructor keeps its signature, the handlers keep their names and parameters, and everything I add is private.

A test should pin what must not move. A new row should hold 0 in nr_scaune, cod_locatie, x and y. A saved row should come back from the database with all six values intact, preferably with different numbers in the four whole-number columns so that a swap would show. A delete should remove only the row with the given code. After loading, LOCATII should contain the entry with code 0. The confirmation is modal, so checking Yes and No there is probably easiest by hand.

@@ -24,6 +24,10 @@
 {
     public partial class Form_Mese : Form
     {
+        // Whole-number columns of MESE other than the code. New rows start with zero in each, and
+        // each is saved through an integer parameter named after the column.
+        private static readonly string[] integerColumns = { "nr_scaune", "cod_locatie", "x", "y" };
+
         public Form_Mese()
         {
             InitializeComponent();
@@ -32,22 +36,27 @@
         private void Form_Mese_Load(object sender, EventArgs e)
         {
             helpProvider.HelpNamespace = globalShare.GetHelpNamespace();
-            FbCommand cmd = new FbCommand("SELECT cod,nume,tip from locatii where tip=0", globalShare.GetDataConnectionServer());
-            CommonFunctions.OpenConnection(cmd.Connection);
-            ds_Data.LOCATII.Load(cmd.ExecuteReader());
-            CommonFunctions.CloseConnection(cmd.Connection);
+            FbConnection connection = globalShare.GetDataConnectionServer();
+            LoadTable(ds_Data.LOCATII, "SELECT cod,nume,tip from locatii where tip=0", connection);
             // Adds a location with code 0 and a blank name, so rows whose cod_locatie is 0 (the
             // default for new rows) still match an entry in the location combo column.
             ds_Data.LOCATII.AddLOCATIIRow(0, " ",null, 0);
-            cmd.CommandText = "select * from mese";
-            CommonFunctions.OpenConnection(cmd.Connection);
-            ds_Data.MESE.Load(cmd.ExecuteReader());
-            CommonFunctions.CloseConnection(cmd.Connection);
+            LoadTable(ds_Data.MESE, "select * from mese", connection);
             // Rights are looked up by the name of the main-menu item for tables, not by this form.
             Drept drept = globalShare.currentUser.GetDrepturi(@global.frmMain.toolStripMenuItem_Mese.Name);
             amsControlEx1.EnableAddButton = drept.PoateAdauga;
             amsControlEx1.EnableEditButton = drept.PoateModifica;
             amsControlEx1.EnableDeleteButton = drept.PoateSterge;
+        }
+
+        // Runs one SELECT and loads its rows into the given table, opening the connection before
+        // and closing it after.
+        private static void LoadTable(DataTable table, string sql, FbConnection connection)
+        {
+            FbCommand cmd = new FbCommand(sql, connection);
+            CommonFunctions.OpenConnection(cmd.Connection);
+            table.Load(cmd.ExecuteReader());
+            CommonFunctions.CloseConnection(cmd.Connection);
         }
 
         private void amsControlEx1_GridButtonClick(ButtonClickEventArgs e)
@@ -56,10 +65,8 @@
             {
                 // New rows start with the next code and zero for seats, location and position.
                 e.Data["cod"] = globalShare.GetNextValue("cod", "mese");
-                e.Data["nr_scaune"] = 0;
-                e.Data["cod_locatie"] = 0;
-                e.Data["x"] = 0;
-                e.Data["y"] = 0;
+                foreach (string column in integerColumns)
+                    e.Data[column] = 0;
             }
         }
 
@@ -75,24 +82,19 @@
                 // 0 and 120 it gets 180; with none, DefaultIfEmpty gives 0, so it gets 60.
                 e.Data["y"] = Math.Max(ds_Data.MESE.Where(masa => masa.COD_LOCATIE.ToString() == e.Data["cod_locatie"].ToString().Trim()).Select(masa => masa.Y).DefaultIfEmpty(0).Max(), 0) + 60;
             }
-            string cod = e.Data["cod"].ToString();
             FbCommand cmd = new FbCommand("", globalShare.GetDataConnectionServer());
+            // Both statements below find the table by its code.
+            cmd.Parameters.Add("@cod", FbDbType.Integer).Value = e.Data["cod"].ToString();
             if (e.Operatie == AMSGridViewOperation.Delete)
-            {
                 cmd.CommandText = "DELETE from mese where cod=@cod";
-                cmd.Parameters.Add("@cod", FbDbType.Integer).Value = cod;
-            }
             else
             {
                 // Firebird's UPDATE OR INSERT with MATCHING(cod) updates the row with this code if
                 // one exists and inserts it otherwise, so one statement serves both add and edit.
                 cmd.CommandText = "UPDATE OR INSERT into mese(cod,denumire,nr_scaune,cod_locatie,x,y) VALUES(@cod,@denumire,@nr_scaune,@cod_locatie,@x,@y) MATCHING(cod)";
-                cmd.Parameters.Add("@cod", FbDbType.Integer).Value  = cod;
                 cmd.Parameters.Add("@denumire", FbDbType.VarChar).Value = e.Data["denumire"];
-                cmd.Parameters.Add("@nr_scaune", FbDbType.Integer).Value = e.Data["nr_scaune"];
-                cmd.Parameters.Add("@cod_locatie", FbDbType.Integer).Value = e.Data["cod_locatie"];
-                cmd.Parameters.Add("@x", FbDbType.Integer).Value = e.Data["x"];
-                cmd.Parameters.Add("@y", FbDbType.Integer).Value = e.Data["y"];
+                foreach (string column in integerColumns)
+                    cmd.Parameters.Add("@" + column, FbDbType.Integer).Value = e.Data[column];
             }
             try
             {
@@ -132,16 +134,13 @@
 
         private void amsControlEx1_CustomDeleteMessage(ButtonClickEventArgs e)
         {
-            Form_MessageBox fMsg = new Form_MessageBox("Sunteti sigur ca doriti sa stergeti aceasta masa?", globalShare.messageBoxTitle, Form_MessageBox.MessageBoxButtons.YesNo, SystemIcons.Question.ToBitmap());
+            using (Form_MessageBox fMsg = new Form_MessageBox("Sunteti sigur ca doriti sa stergeti aceasta masa?", globalShare.messageBoxTitle, Form_MessageBox.MessageBoxButtons.YesNo, SystemIcons.Question.ToBitmap()))
+            {
                 fMsg.vistaButton_Accept.BaseColor = System.Drawing.Color.LightCyan;
                 fMsg.vistaButton_Accept.ButtonColor = System.Drawing.Color.Red;
-                DialogResult res = fMsg.ShowDialog();
-                fMsg.Dispose();
                 // Only an explicit Yes lets the delete go ahead; any other result cancels it.
-                if (res == DialogResult.Yes)
-                    e.Cancel = false;
-                else
-                    e.Cancel = true;
+                e.Cancel = fMsg.ShowDialog() != DialogResult.Yes;
+            }
         }
     }
 }
